On a settlement detail line, the optional whole-number values (the two request reference parts, transaction code, interest, attestation number) read as 0 when the payload leaves them out. The incentive-measure extension does the same for its considered and previously considered amounts and day counts. A reader cannot tell a real zero from a value that was never sent, and the two mean different things on a statement.

Let callers ask, for each of these nine values, whether it was supplied. The values must keep their types and still read as 0 when absent, and the serialized output must not change.

The optional numbers on a settlement line are plain `int` auto-properties marked `IsRequired = false`. When the element is missing the deserializer never calls the setter, so the property keeps the default of its type, which is 0. The class comment says so for the two reference parts, `CodeTransaction`, `MontantInteret` and `NumeroAttestation`, and the comment in the M2 extension goes further and admits that a 0 there may mean either none or not sent.

That admission is the real gap. For an amount or a day count, zero is a legitimate business value: a considered amount of 0 says something was evaluated and nothing was retained, while an absent one says nothing at all. For a transaction code or an attestation number, an unintended 0 is worse, because code that displays or looks it up gets a number that nobody sent. The information exists at the moment of reading and is then thrown away.

Take a line whose payload has no `montantInteret` element, and another that carries it with the value 0. Under the present property both give `MontantInteret` equal to 0, and nothing else on the object differs on that point. With the new lines both still give 0, but `MontantInteretEstRenseigne` is false for the first and true for the second. A payload with 125 gives 125 as before, and true.

The obvious alternative is to turn the nine properties into `int?`. I reject it because these are public members of a shared model. `EtatCompte` exposes a `List<ECDetailReglement>` called `DetailsReglements`, so whoever walks that list and puts `MontantInteret` into an `int` would stop compiling. It would also alter what is written: a null value type goes out as a nil element where a 0 goes out today, and a receiver expecting a number may refuse it.

Setting `EmitDefaultValue` to false would avoid the nil, but it would suppress output that is currently produced, so the contract moves in another direction. Adding the indicators as data members is no better, since it puts new elements into the payload. The serialized shape probably matters to parties outside this code, so I want the knowledge of presence to live on the object only.

So I keep each public property an `int` with the same `DataMember` attribute above it, and store the value in a private `int?`. The getter returns the stored value or 0, and the setter assigns it. A read-only boolean beside each property returns `HasValue`. The type is opt-in through its data contract, so neither the private field nor the unmarked boolean takes part in serialization, and the data member names, and hence the alphabetical order the class comment describes, are untouched.

I considered keeping an `int` plus a separate flag raised in the setter. It works, but it stores two facts that have to agree, nine times over. With a nullable field there is one piece of state and the boolean is derived from it, so the two cannot drift apart.

This fits how `DataContractSerializer` builds objects. It creates the instance without running constructors or field initialisers, so anything relying on an initial value such as -1 or an explicit true would be unreliable. An `int?` that nobody has assigned is null on any fresh object, which is exactly the state I want to mean "not supplied". The setter then runs only for elements that are present.

Naming needs a little care. A `Specified` suffix is familiar in .NET, but `XmlSerializer` gives it a meaning: a boolean with that name decides whether its companion is written. I do not want a change in behaviour for anyone who happens to use that serializer on these classes. `EstRenseigne` fits the French vocabulary of the members and carries no hidden convention, and a property without a setter is skipped by that serializer anyway.

The two halves of the reference number get an indicator each. They are separate optional elements, so a payload can carry part 1 without part 2, and a single combined answer would have to choose between "both" and "either". Leaving that choice to the caller is more honest. The same reasoning applies to the M2 values: an amount may arrive without its day count, for instance `montantConsidere` at 0 and `nombreDeJoursConsidere` missing, which today reads as two identical zeros and then reads as true for one and false for the other.

Objects built in code follow the same rule. Assigning 0 explicitly counts as supplying the value, so `new ECDetailReglement { CodeTransaction = 0 }` reports true, whereas a new instance with nothing assigned reports false. One consequence deserves attention: code that copies a line property by property, with the plain getter feeding the setter, marks every copied number as supplied, because it passes on the 0 the getter returned. Such code has to check the indicator first if it cares about the difference.

A similar limit exists on the wire. When a line with an absent interest is serialized again, the getter yields 0 and the element is written with 0, just as now. Whoever reads that second payload sees a supplied zero. Avoiding this would mean omitting the element, which is the very change of output I am ruling out, so presence is known for the payload that was read and does not survive a rewrite.

The comments have to move with the code. The class summary should mention the indicator next to the statement that absent numbers read as 0, and say it is never written out. The M2 comment can no longer leave the ambiguity standing, so it explains how to resolve it. `CodesMessageExplicatif` and `Reference` need nothing, since both already stay null when absent and so already answer the question.

A test should deserialize a line with all five optional numbers missing and check that each reads 0 with a false indicator, then one with each sent as 0 and check 0 with true. The M2 extension needs the same pair for its four values, plus a mixed case so that a field wired to the wrong property is caught, which is the likeliest slip among nine near-identical members. Last, serializing a fresh line should still write the zeros and contain no element for any indicator.

@@ -14,7 +14,9 @@
     /// <summary>
     /// SequenceReglement, SequenceDetailReglement, the two type codes and NumeroDemande are the
     /// only required members. Optional ints such as NumeroDemandeReferencePart1 and Part2,
-    /// CodeTransaction, MontantInteret and NumeroAttestation read as 0 when absent, and
+    /// CodeTransaction, MontantInteret and NumeroAttestation read as 0 when absent. Each has an
+    /// EstRenseigne property beside it, true once the payload or a caller has supplied a value,
+    /// even 0; those properties are not data members, so they are never written out.
     /// CodesMessageExplicatif stays null rather than becoming an empty list. NumeroAttestation is
     /// an int here, unlike the string of the same name in ECDetailBeneficiaire. No DataMember sets
     /// Order, so DataContractSerializer writes members alphabetically by data-member name rather
@@ -67,17 +69,44 @@
         /// Colonne 10
         /// </summary>
         [DataMember(Name = "numeroDemandeReferencePart1", IsRequired = false)]
-        public int NumeroDemandeReferencePart1 { get; set; }
+        public int NumeroDemandeReferencePart1
+        {
+            get { return numeroDemandeReferencePart1 ?? 0; }
+            set { numeroDemandeReferencePart1 = value; }
+        }
+        private int? numeroDemandeReferencePart1;
+        /// <summary>
+        /// True when NumeroDemandeReferencePart1 was supplied
+        /// </summary>
+        public bool NumeroDemandeReferencePart1EstRenseigne { get { return numeroDemandeReferencePart1.HasValue; } }
         /// <summary>
         /// Colonne 11
         /// </summary>
         [DataMember(Name = "numeroDemandeReferencePart2", IsRequired = false)]
-        public int NumeroDemandeReferencePart2 { get; set; }
+        public int NumeroDemandeReferencePart2
+        {
+            get { return numeroDemandeReferencePart2 ?? 0; }
+            set { numeroDemandeReferencePart2 = value; }
+        }
+        private int? numeroDemandeReferencePart2;
+        /// <summary>
+        /// True when NumeroDemandeReferencePart2 was supplied
+        /// </summary>
+        public bool NumeroDemandeReferencePart2EstRenseigne { get { return numeroDemandeReferencePart2.HasValue; } }
         /// <summary>
         /// Colonne 12
         /// </summary>
         [DataMember(Name = "codeTransaction", IsRequired = false)]
-        public int CodeTransaction { get; set; }
+        public int CodeTransaction
+        {
+            get { return codeTransaction ?? 0; }
+            set { codeTransaction = value; }
+        }
+        private int? codeTransaction;
+        /// <summary>
+        /// True when CodeTransaction was supplied
+        /// </summary>
+        public bool CodeTransactionEstRenseigne { get { return codeTransaction.HasValue; } }
         /// <summary>
         /// Colonne 13
         /// </summary>
@@ -92,12 +121,30 @@
         /// Colonne 15
         /// </summary>
         [DataMember(Name = "montantInteret", IsRequired = false)]
-        public int MontantInteret { get; set; }
+        public int MontantInteret
+        {
+            get { return montantInteret ?? 0; }
+            set { montantInteret = value; }
+        }
+        private int? montantInteret;
+        /// <summary>
+        /// True when MontantInteret was supplied
+        /// </summary>
+        public bool MontantInteretEstRenseigne { get { return montantInteret.HasValue; } }
         /// <summary>
         /// Colonne 16
         /// </summary>
         [DataMember(Name = "numeroAttestation", IsRequired = false)]
-        public int NumeroAttestation { get; set; }
+        public int NumeroAttestation
+        {
+            get { return numeroAttestation ?? 0; }
+            set { numeroAttestation = value; }
+        }
+        private int? numeroAttestation;
+        /// <summary>
+        /// True when NumeroAttestation was supplied
+        /// </summary>
+        public bool NumeroAttestationEstRenseigne { get { return numeroAttestation.HasValue; } }
         /// <summary>
         /// The ten sub-detail references from here down are optional reference types, so each one
         /// is null unless its element is present, and code that reads one must check for null
@@ -150,17 +197,42 @@
         public int NombreDeJour { get; set; }
         /// <summary>
         /// The considered and previously considered amounts and day counts are optional plain ints,
-        /// so an absent value becomes 0, and a 0 here may mean either none or not sent. Reference
-        /// is optional text and stays null when absent.
+        /// so an absent value becomes 0. The EstRenseigne property beside each one tells a 0 that
+        /// was supplied from a value that was not sent, and is never written out. Reference is
+        /// optional text and stays null when absent.
         /// </summary>
         [DataMember(Name = "montantConsidere", IsRequired = false)]
-        public int MontantConsidere { get; set; }
+        public int MontantConsidere
+        {
+            get { return montantConsidere ?? 0; }
+            set { montantConsidere = value; }
+        }
+        private int? montantConsidere;
+        public bool MontantConsidereEstRenseigne { get { return montantConsidere.HasValue; } }
         [DataMember(Name = "nombreDeJoursConsidere", IsRequired = false)]
-        public int NombreDeJoursConsidere { get; set; }
+        public int NombreDeJoursConsidere
+        {
+            get { return nombreDeJoursConsidere ?? 0; }
+            set { nombreDeJoursConsidere = value; }
+        }
+        private int? nombreDeJoursConsidere;
+        public bool NombreDeJoursConsidereEstRenseigne { get { return nombreDeJoursConsidere.HasValue; } }
         [DataMember(Name = "montantConsidereAnterieurement", IsRequired = false)]
-        public int MontantConsidereAnterieurement { get; set; }
+        public int MontantConsidereAnterieurement
+        {
+            get { return montantConsidereAnterieurement ?? 0; }
+            set { montantConsidereAnterieurement = value; }
+        }
+        private int? montantConsidereAnterieurement;
+        public bool MontantConsidereAnterieurementEstRenseigne { get { return montantConsidereAnterieurement.HasValue; } }
         [DataMember(Name = "nombreDeJoursConsidereAnterieurement", IsRequired = false)]
-        public int NombreDeJoursConsidereAnterieurement { get; set; }
+        public int NombreDeJoursConsidereAnterieurement
+        {
+            get { return nombreDeJoursConsidereAnterieurement ?? 0; }
+            set { nombreDeJoursConsidereAnterieurement = value; }
+        }
+        private int? nombreDeJoursConsidereAnterieurement;
+        public bool NombreDeJoursConsidereAnterieurementEstRenseigne { get { return nombreDeJoursConsidereAnterieurement.HasValue; } }
         [DataMember(Name = "reference", IsRequired = false)]
         public string Reference { get; set; }
         /// <summary>
